When an index tool step cannot go ahead, the cause is hidden or lost. A relational property type without a chain id, a date line whose active control is no date picker, a missing document, or a menu item without a saved entry ends in a generic failure or goes unchecked. Each should raise an argument or invalid-operation error saying what is wrong, and which property type where one is involved. Saving common indexes also carries on after a line fails to commit; it should store nothing and put focus on that line, so users never keep an incomplete entry unknowingly.

The weakness I want to address is one pattern in several shapes: the class relies on a condition, the condition can fail, and the failure either surfaces as a framework exception with no context or is dropped. The most harmful case is SaveCommonIndexes, because there nothing surfaces at all. It calls SaveUnSavedLines as a bare statement and throws away the boolean, then goes straight on to collect the snapshot.

SaveUnSavedLines stops at the first line whose ProcessControlLeave returns false. Suppose three lines are in Add mode and the second one fails. Today the first is committed, the second is not, the third is never tried, and SaveCommonIndexes still builds its list from whatever the lines report as selected. The stored entry can therefore lack the second and third values, and nothing in this method says so. With the new code the same input leaves the saved entries alone: the second line gets focus and the method returns before any list is built.

To put focus on the right line I need to know which one failed, and a boolean cannot tell me. I could look afterwards for the first line still in Add mode, but that assumes a successful commit always changes RowMode, which is probably true but not something I want to depend on. So I move the loop into a private CommitUnSavedLines that returns the failing line, or null when there is none. SaveUnSavedLines stays public with the same signature and returns whether that result is null, so its callers get the same answers, the same commit order and the same stop at the first failure.

I considered making SaveCommonIndexes return a boolean as well. It is public and void, and a changed return type can break a place that passes it as a delegate, so I leave the signature alone. I also considered a message box. ProcessControlLeave probably tells the user what is wrong with the value already, which still has to be checked, and a second box on top would be irritating. Moving focus to the offending line is the least intrusive signal that still points to the right spot.

One consequence deserves a mention. The snapshot is taken from the lines without group owners, while the commit step covers all of them, so a failing group owner line now blocks the save even though its own value would never be in the entry. I accept that, because the commit stops there and later lines stay uncommitted, so the snapshot would not be reliable anyway. Lines committed before the failure remain committed, as they do now.

The next case is the relational branch in line creation. The chain id is fetched as an int? and then read through chainId.Value when the relational line is constructed. If the cache marks a type as relational but has no chain id for it, .NET raises an InvalidOperationException about a nullable object that must have a value. That names neither the chain nor the property type, and in a loop over many types the message gives no hint of which one is misconfigured.

I check HasValue right after the lookup and throw the same exception type with a useful text. For a type with Type_ID 7 and display name Customer, the message becomes: No chain id was found for the relational property type "Customer" (Type_ID 7). Falling back to a plain UcIndexToolLine is the tempting alternative, since the else branch builds exactly that, but it would hide a configuration error and show a relational type as if it were an ordinary one. Keeping InvalidOperationException also means a handler for today's failure still matches.

The date picker branch in GetRelationalOperationData has a similar gap. It tests _addIndexToolControl for being an IndexToolDateTimePicker, but then reads the date from _activeToolControl through an as cast that is dereferenced at once. The two fields can differ, and when the active one is something else or null the result is a NullReferenceException. I hold the cast result in a local and throw a message naming the property type when it is null. Leaving the date empty and carrying on would be wrong, because the relational input would then claim that the line has no date.

AddSelectedIndexViewFoldersAsIndexes reads Docs[0] immediately, and its comment states the precondition without enforcing it. A null Docs gives a NullReferenceException, and an empty list gives an ArgumentOutOfRangeException about an index. Both mean the same thing to a caller, so one InvalidOperationException saying that no document has been set covers them. I use HasDocs for the test; it should answer false for null and for empty, which is worth confirming. A silent return would be easier, but it would turn a wrong call order into folders that quietly never show up as indexes.

In MenuItemMouseUp the sender and its Tag are both cast with as. A wrong sender fails with a NullReferenceException, while a wrong Tag is passed on as null to PopulateViewIndexToolinesFromCommonIndexes, which both property presenters override, so the failure moves into their code. I check both before CloseSaveCommonIndexes runs, so a bad item no longer closes that part of the view first. The sender check throws an ArgumentException and the Tag check an InvalidOperationException with the item's text. Mouse buttons other than the left one still do nothing.

Two of the messages need to identify a property type, so I add a small private helper that formats the display name and Type_ID together. The name is what an administrator recognises and the id is what can be looked up when two names look alike. The Docs message and the menu messages have no single property type to name, so they do not use it.

Tests should pin the save behaviour first: with the second of three Add lines failing, nothing is stored, the second line has focus, and the third was never asked to commit; with all succeeding, the entry is stored as today. After that, a relational type without a chain id should raise an error containing its name and id, null and empty Docs should give the same exception type, and a left click on an item without a saved entry should throw while the save area stays open.

@@ -233,6 +233,10 @@
                 if (DesktopContextBase.CurrentSession.IsRelationalPropTypesEnabled && DesktopContextBase.CurrentSession.DbConnSettings.SqlDataCache.IsPropTypeIdRelational(type.Type_ID))
                 {
                     int? chainId = DesktopContextBase.CurrentSession.DbConnSettings.SqlDataCache.GetChainIdByTypeId(type.Type_ID);
+                    // Without a chain id the line cannot be built; name the type so that its
+                    // configuration can be corrected.
+                    if (!chainId.HasValue)
+                        throw new InvalidOperationException("No chain id was found for the relational " + DescribePropType(type) + ".");
                     isAnyChainEnabled = true;
                     ucLine = new Relational.UserControlRelationalIndexToolLine(type, isExpanded, isFilterable, isCopyable, chainId.Value, _settings);
                 }
@@ -406,10 +410,13 @@
         /// Precondition: Docs holds at least one document, since only Docs[0] is read. For each
         /// line in Add mode whose type has a value in that document's
         /// PropValueAndTypeAddedFromIndexView list, that value is added and selected; other lines
-        /// are left as they are.
+        /// are left as they are. Throws an InvalidOperationException when there is no document.
         /// </summary>
         internal void AddSelectedIndexViewFoldersAsIndexes()
         {
+            if (!HasDocs())
+                throw new InvalidOperationException("The index view folders cannot be added as indexes because no document has been set.");
+
             if (Docs[0].PropValueAndTypeAddedFromIndexView.Count > 0)
             {
                 for (int i = GetIndexToolLines().Count - 1; i >= 0; i--)
@@ -509,7 +516,13 @@
                     // Property_Type_Display_Name and stored date replace the raw date.
                     if (line._addIndexToolControl is IndexToolDateTimePicker)
                     {
-                        dateTime = (line._activeToolControl as IndexToolDateTimePicker).Get_DateTime_Value();
+                        // The add control and the active control are separate fields, so the active
+                        // one has to be checked on its own.
+                        IndexToolDateTimePicker activeDateTimePicker = line._activeToolControl as IndexToolDateTimePicker;
+                        if (activeDateTimePicker == null)
+                            throw new InvalidOperationException("The date cannot be read for the " + DescribePropType(line._propType) + " because the active control of its line is not a date picker.");
+
+                        dateTime = activeDateTimePicker.Get_DateTime_Value();
                         PropValueAndType pValueAndType = line.GetExistingPropertyValue(line._propType.Type_ID, dateTime);
                         if (pValueAndType != null)
                         {
@@ -626,20 +639,37 @@
         }
 
         /// <summary>
+        /// Commits the lines still in Add mode through CommitUnSavedLines. False when a line
+        /// failed; true when all succeed or none is in Add mode.
+        /// </summary>
+        public bool SaveUnSavedLines()
+        {
+            return CommitUnSavedLines() == null;
+        }
+
+        /// <summary>
         /// Commits every line still in Add mode through ProcessControlLeave, in control order.
-        /// Stops at the first line that fails and returns false, leaving later lines uncommitted;
-        /// true when all succeed or none is in Add mode.
-        /// </summary>
-        public bool SaveUnSavedLines()
+        /// Stops at the first line that fails and returns that line, leaving later lines
+        /// uncommitted; null when all succeed or none is in Add mode.
+        /// </summary>
+        private UcIndexToolLine CommitUnSavedLines()
         {
             List<UcIndexToolLine> indexTools = GetIndexToolLines();
             foreach (UcIndexToolLine line in indexTools)
                 if (line.RowMode == RowMode.Add)
                 {
                     if (!line.ProcessControlLeave())
-                        return false;
+                        return line;
                 }
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Names a property type in error messages by its display name and its Type_ID.
+        /// </summary>
+        private static string DescribePropType(PropType propType)
+        {
+            return "property type \"" + propType.Type_Display_Name + "\" (Type_ID " + propType.Type_ID + ")";
         }
 
         /// <summary>
@@ -687,8 +717,17 @@
         {
             if (button == MouseButtons.Left)
             {                                
+                // Both checks come before the view is touched, so a wrong item leaves it as it is.
+                ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
+                if (menuItem == null)
+                    throw new ArgumentException("The sender must be the menu item of a saved common indexes entry.", "sender");
+
+                CommonIndexesSettings settings = menuItem.Tag as CommonIndexesSettings;
+                if (settings == null)
+                    throw new InvalidOperationException("The menu item \"" + menuItem.Text + "\" holds no saved common indexes entry.");
+
                 (View as UcIndexTool).CloseSaveCommonIndexes();
-                PopulateViewIndexToolinesFromCommonIndexes(((sender as ToolStripMenuItem).Tag as CommonIndexesSettings));
+                PopulateViewIndexToolinesFromCommonIndexes(settings);
             }
         }
 
@@ -696,11 +735,17 @@
         /// Snapshots the current selections as a new common-indexes entry. Lines in Add mode are
         /// committed first; then every selected item on non-group-owner lines is kept unless it is
         /// null or has a blank display name. The entry is added to the saved settings and the menu
-        /// is reloaded to show it.
+        /// is reloaded to show it. When a line cannot be committed, that line gets the focus and
+        /// nothing is stored.
         /// </summary>
         public void SaveCommonIndexes()
         {
-            SaveUnSavedLines();
+            UcIndexToolLine failedLine = CommitUnSavedLines();
+            if (failedLine != null)
+            {
+                failedLine.SetFocus();
+                return;
+            }
 
             List<IoItemIndexValue> lstIoItemIndexValues = new List<IoItemIndexValue>();
             for (int i = GetIndexToolLinesWithoutGroupOwner().Count - 1; i >= 0; i--)
